Failures while saving or loading a DTM's persisted configuration are hard to diagnose. When the stored string is not valid Base64 or gzip, the decompression error is logged and swallowed. Loading then goes on with a meaningless placeholder buffer and fails later for an unrelated-looking reason. A failed save returns an empty string that looks like a normal result. Load errors never say which section failed, which header id was unknown, or where in the data the problem sits.

Save and Load should fail immediately. Their errors should say what went wrong and where.

Load turns the string back into bytes with DeserializeString and then walks the buffer header by header. Each section is dispatched on its MetaInformationId. When no EndTag was seen it throws "Loading the persistent data did not read the end tag. Data is inconsistent!". Save builds the section stream and hands it to SerializeData for gzip and Base64.

The weakest part is DeserializeString. Any failure, whether bad Base64 or bytes that are not gzip, is wrapped in an FxmException and logged. The method then returns new byte[1]. Load happily builds a PersistenceStream over that single byte and calls ReadPersistenceHeader on it. What happens next depends on how the header reader copes with one byte. Most likely it throws some end-of-stream style error, or it reads a garbage id and ends in "Not supported meta information Id specified!". Either way, the caller gets an exception that says nothing about decompression. The real cause only sits in a log. Take the input "abc". Convert.FromBase64String rejects it because the length is not a multiple of four, the FormatException is logged, and Load proceeds on a one-byte buffer. With the change, Load throws the FxmException "Failed to decompress data from serialized stream." with the FormatException as inner exception, so the cause travels with the error. I keep the logging call so the existing log trail is unchanged. The catch now rethrows the same exception object instead of assigning the placeholder.

SerializeData has the mirror-image problem. On failure it logs and returns its initial empty string, and Save passes that straight back. A caller that persists the result overwrites a good configuration with an empty one. That data only fails on the next Load, as a missing end tag over zero bytes. Throwing the logged FxmException from the catch makes Save fail at the point where the information is still available. The two comments that describe the old swallow-and-return behaviour become false, so both are rewritten.

Inside Load, the messages lack location. The default branch says an id is unsupported but not which one. I add the id and the position of the header that carried it. MetaInformationId is an enum, and string.Format renders an undefined enum value as its number, so an unknown id shows up as a plain integer with no cast needed. The header position is captured from persistenceStream.Position at the top of each iteration, before the header is read. That is the same property the loop condition already uses.

Reading the header itself can fail when the buffer is truncated mid-header. Today that exception escapes raw. I wrap it in an FxmException naming the header position and the total length of the buffer. The return type of ReadPersistenceHeader is not declared anywhere nearby. Instead of spelling out a type in a split declaration, I route the call through a small generic helper that takes a Func of T, so `var` keeps inferring the type exactly as now.

Each section Load can also throw, and for an operator the useful thing to know is which section broke. The alternative the code suggests is a try/catch per case. That would repeat the same eight lines four times inside the switch. I use one private helper instead. It takes a readable section name, the header position and an Action, and wraps anything thrown into an FxmException with the original as inner exception. The lambdas run immediately inside the helper, so capturing the loop's metaInformation is safe. A nested FxmException from a section is wrapped as well. The outer message adds the section context and the inner one keeps the detail.

The end-tag failure message gains the buffer length. Now that decompression failures throw before reaching the loop, an empty decompressed payload reads "...did not read the end tag after 0 bytes..." That distinguishes empty data from data that simply stops early.

For callers the visible differences are all on failure paths. Save throws instead of returning an empty string when compression fails. Load throws the decompression FxmException directly instead of a later, unrelated error. Section failures arrive as FxmException with context rather than whatever type the section threw. The unsupported-id and missing-end-tag texts carry extra detail. All of these are FxmException at the top level, which is what Load already throws for inconsistent data. Code catching FxmException around Load keeps working.

The happy path is untouched. In the example program a model with a baud rate, two topology devices and an incremental modification XML is saved and reloaded. That still produces the same Base64 string, and every section still receives the same stream and metaInformation in the same order. The loop condition, the switch ids, the EndTag handling and the persisted layout stay as they are, so no stored data is affected.

On edge cases, a null input to Load makes FromBase64String throw ArgumentNullException. That now surfaces as the decompression FxmException instead of being masked. An empty string decodes to zero bytes, and the gzip read over an empty stream likely throws, which is also reported as a decompression failure. In DeserializeString, persistentByte is still definitely assigned after the try because the catch always throws, so it compiles without a dummy value.

Tests should pin down a few cases. Loading "abc" throws FxmException with an inner FormatException. Loading Base64 of non-gzip bytes throws the decompression error. A valid gzip payload holding only a header with an unknown id produces a message containing that number and position 0. A stream of valid sections without EndTag reports its byte length. A corrupted section produces a message naming that section, with the original error as InnerException. A round trip of a fully populated model still restores identical settings.

What still has to be checked is that PersistenceStream.Position and Length format sensibly as numbers. They are probably long, and the helper parameters are declared long so an int would widen without trouble.

@@ -155,7 +155,8 @@
             // the loop.
             while (persistenceStream.Position < persistenceStream.Length)
             {
-                var metaInformation = persistenceStream.ReadPersistenceHeader();
+                var headerPosition = persistenceStream.Position;
+                var metaInformation = ReadSectionHeader(() => persistenceStream.ReadPersistenceHeader(), headerPosition, persistenceStream.Length);
 
                 switch (metaInformation.MetaInformationId)
                 {
@@ -163,25 +164,25 @@
                         {
                             //Use Load Method instead of a Constructor.
                             //If no data are available e.g. in case of file version is 0, the method should create an empty model.
-                            EipNetworkSettings.Load(persistenceStream, metaInformation);
+                            LoadSection("general settings", headerPosition, () => EipNetworkSettings.Load(persistenceStream, metaInformation));
                             break;
                         }
 
                     case MetaInformationId.TopologyManager:
                         {
-                            TopologyConfiguration.Load(persistenceStream, metaInformation);
+                            LoadSection("topology", headerPosition, () => TopologyConfiguration.Load(persistenceStream, metaInformation));
                             break;
                         }
 
                     case MetaInformationId.HeadBusAndSlavesConfiguration:
                         {
-                            HeadBusAndSlavesConfiguration.Load(persistenceStream, metaInformation);
+                            LoadSection("head bus and slaves configuration", headerPosition, () => HeadBusAndSlavesConfiguration.Load(persistenceStream, metaInformation));
                             break;
                         }
 
                     case MetaInformationId.ModificationManagement:
                         {
-                            LastModification.Load(persistenceStream, metaInformation);
+                            LoadSection("modification management", headerPosition, () => LastModification.Load(persistenceStream, metaInformation));
                             break;
                         }
 
@@ -195,7 +196,7 @@
                     // so loading stops with an exception.
                     default:
                         {
-                            throw new FxmException("Not supported meta information Id specified!");
+                            throw new FxmException(string.Format("Not supported meta information Id {0} specified at position {1}!", metaInformation.MetaInformationId, headerPosition));
                         }
 
                 }
@@ -203,7 +204,7 @@
 
             if (!endTagFound)
             {
-                throw new FxmException("Loading the persistent data did not read the end tag. Data is inconsistent!");
+                throw new FxmException(string.Format("Loading the persistent data did not read the end tag after {0} bytes. Data is inconsistent!", persistenceStream.Length));
             }
         }
 
@@ -215,7 +216,8 @@
         private static byte[] DeserializeString(string serializedData)
         {
             // On any failure, such as bad Base64 or data that is not gzip, the error is logged and
-            // a one-byte array is returned instead of throwing.
+            // thrown as FxmException, so Load never continues on a meaningless buffer and the
+            // caller sees the decompression problem as the cause.
             byte[] persistentByte;
             try
             {
@@ -244,7 +246,7 @@
             {
                 var exception = new FxmException("Failed to decompress data from serialized stream.", ex);
                 FxmExceptionHandler.LogException(exception);
-                persistentByte = new byte[1];
+                throw exception;
             }
 
             return persistentByte;
@@ -257,8 +259,8 @@
         /// <returns>string</returns>
         private static string SerializeData(PersistenceStream persistenceStream)
         {
-            // On failure the error is logged and this initial value is returned rather than an
-            // exception.
+            // On failure the error is logged and thrown as FxmException, so Save never hands back
+            // a result that would later fail to load.
             var serializedString = "";
             try
             {
@@ -279,9 +281,47 @@
             {
                 var fxmException = new FxmException("Failed to compress persisted configuration model.", exception);
                 FxmExceptionHandler.LogException(fxmException);
+                throw fxmException;
             }
 
             return serializedString;
+        }
+
+        /// <summary>
+        /// Read one section header and report where reading failed.
+        /// </summary>
+        /// <param name="readHeader">reads the header from the persistence stream</param>
+        /// <param name="headerPosition">stream position of the header</param>
+        /// <param name="streamLength">total length of the persistence stream</param>
+        /// <returns>the header that was read</returns>
+        private static T ReadSectionHeader<T>(Func<T> readHeader, long headerPosition, long streamLength)
+        {
+            try
+            {
+                return readHeader();
+            }
+            catch (Exception ex)
+            {
+                throw new FxmException(string.Format("Failed to read the section header at position {0} of {1} bytes. Data is inconsistent!", headerPosition, streamLength), ex);
+            }
+        }
+
+        /// <summary>
+        /// Load one section and report which section failed.
+        /// </summary>
+        /// <param name="sectionName">readable name of the section</param>
+        /// <param name="headerPosition">stream position of the section header</param>
+        /// <param name="loadSection">loads the section from the persistence stream</param>
+        private static void LoadSection(string sectionName, long headerPosition, Action loadSection)
+        {
+            try
+            {
+                loadSection();
+            }
+            catch (Exception ex)
+            {
+                throw new FxmException(string.Format("Failed to load the {0} section of the persisted configuration model (header at position {1}).", sectionName, headerPosition), ex);
+            }
         }
     }
 }
